Type 2 wagons drop a trail marker every 16th physics step, so the gap between markers depends on how fast the wagon moves. While it runs at the catch-up speed near next_segment, the gaps get 25% wider. The type 3 wagon behind relies on those markers. I'd like an optional per-wagon setting that drops markers at a fixed distance travelled instead. Existing scenes should keep today's behaviour.

Today, FixedUpdate on a type 2 wagon counts physics steps. Once counter reaches 15 it instantiates wagon_waypoint_prefab at the wagon's pose and resets the counter, so a marker appears on every 16th step while the train moves. Update moves the wagon by speed_forward per second, or by speed_forward * speed_multiplier when it is within distance_to_keep of next_segment. With the default speed_multiplier of 1.25, the distance covered in those 16 steps is 25% longer while the wagon is catching up. Marker spacing therefore follows speed rather than the track. That matters because the follower, a type 3 wagon, probably steers from marker to marker with find_closest_waypoint and cut_off_distance. Uneven gaps give it uneven steering.

I want an opt-in distance mode. I'll add a public marker_spacing float that defaults to 0, and a private last_marker_position. When marker_spacing is above zero, FixedUpdate checks how far the wagon is from last_marker_position. Once that distance is at least marker_spacing, it drops a marker and moves last_marker_position to the wagon's current position. It then returns without touching the step counter. When marker_spacing is zero or negative, the existing counter branch runs unchanged, so prefabs and scenes that never set the field keep the 16-step rhythm. I considered only exposing the 15 as a public step count. That still ties spacing to speed, which is the actual problem, so I'm not doing it.

The reference point has to start where the first marker is. Start instantiates the first marker at the wagon's initial pose. create_start_waypoint drops the replacement start marker in the reset state. Both will set last_marker_position to transform.position right after instantiating, so the distance is measured from the start marker and not from the origin. Without that, the first FixedUpdate in distance mode would almost certainly drop a duplicate marker at the start. Type 3 returns before the start marker in Start and before any of the FixedUpdate logic, so it is unaffected. The state guards on gui.state and train_locomotive.train_is_moving stay in front of the new branch, so stopped or non-running wagons still drop nothing. The comment above the counter currently says markers come every 16th step. It will need to describe both modes.

For an example, take speed_forward 1.0. Under the current lines, one marker comes per 16 steps, and the distance covered in those steps is 1.25 times larger near next_segment. With marker_spacing set to 0.5, a marker appears only after the wagon is 0.5 units or more from the last one, at either speed. The spacing can overshoot 0.5 by at most the travel between two FixedUpdate calls. A test should build a type 2 wagon with marker_spacing 0.5 and move it 1.2 units in train_go with the train moving. It should then see exactly two new markers besides the start one. A second test should leave marker_spacing at 0 and confirm the 16-step count still holds. Current callers never set the field, so they keep today's results.

@@ -41,6 +41,7 @@
 		//every instance creates one instance of its prefab
 		//it is placed on my initial location, which should never move
 		Instantiate(wagon_waypoint_prefab, transform.position, transform.rotation);
+		last_marker_position = transform.position;
 	}
 
 	//UPDATE
@@ -93,6 +94,11 @@
 		transform.rotation = starting_quaternions;
 	}
 	
+	//if above zero, type 2 drops a trail marker every marker_spacing units travelled
+	//instead of every 16th physics step, so the gaps no longer depend on speed
+	public float marker_spacing = 0.0f;
+	private Vector3 last_marker_position;
+
 	private int counter = 0;
 	
 	 public void  FixedUpdate (){ 
@@ -102,7 +108,15 @@
 			return;
 		if (train_locomotive.train_is_moving == false)
 			return;
-		// Type 2 leaves trail markers every 16th physics step, the same way the locomotive does.
+		// Type 2 leaves trail markers every marker_spacing units travelled when that is above zero,
+		// otherwise every 16th physics step, the same way the locomotive does.
+		if(marker_spacing > 0.0f) {
+			if(Vector3.Distance(transform.position, last_marker_position) >= marker_spacing) {
+				Instantiate(wagon_waypoint_prefab, transform.position, transform.rotation);
+				last_marker_position = transform.position;
+			}
+			return;
+		}
 		if(counter >= 15) {
 			Instantiate(wagon_waypoint_prefab, transform.position, transform.rotation);
 			counter = 0;
@@ -117,6 +131,7 @@
 		yield return null;
 		yield return null;
 		Instantiate(wagon_waypoint_prefab, transform.position, transform.rotation);
+		last_marker_position = transform.position;
 		placing_start_waypoint = false;
 		
 	}
